The editor gizmo for moving platforms only shows part of the story. Circular movers draw nothing at all. Linear movers always draw a line from the object forward along the path, even when the platform actually swings to both sides of where it was placed. During play the line is drawn from the live position, so it slides around with the platform instead of showing the fixed track. Level designers need the drawn path to match the real motion: the ellipse for circular movers and the true swing range for centred movers, anchored where the motion is anchored.

Today the motion itself is computed in FixedUpdate from the recorded start and three formulas. For circleMove the position is start plus movePath times the sine and circleSidePath times the cosine of the phase. For startAtCenter it is start plus movePath times the sine. Otherwise it is start plus half of movePath times one plus the sine, which keeps the object between start and start + movePath. OnDrawGizmos ignores all of this. When circleMove is off it draws one red line from transform.position to transform.position + movePath, and when circleMove is on it draws nothing.

That gives two mismatches and one gap. Take an object placed at the origin with movePath (0,2,0) and startAtCenter on. It really travels from y = -2 to y = 2, but the gizmo shows y = 0 to y = 2. During play, when the platform happens to be at y = 1, the gizmo shows y = 1 to y = 3, a segment the platform reaches only partly. A circular mover with movePath (0,0,3) and circleSidePath (3,0,0) moves on a circle of radius 3 around its start, and the scene view shows nothing for it.

The root cause is that the gizmo code guesses the shape separately instead of using the formulas that drive the motion. I want one private helper that returns the point on the path for a given origin and phase. FixedUpdate calls it with start and Time.time * speed + offset, and the gizmo samples it. Then the drawing cannot drift from the behaviour when someone changes a formula later. The phase expression is evaluated once and passed in, and the helper applies exactly the same arithmetic as before, so the positions FixedUpdate writes stay the same. The existing check that the mover's height swings above 3.8 and below 2.2 keeps seeing the same motion.

For the origin, the gizmo should use the recorded start once the component has woken up and the current transform position before that. tr is private and unserialized, and it is only assigned in Awake, so checking whether tr is null is a fine signal. In the editor it is null and the path follows the object as it is dragged around, which is what a designer expects. In play it is set, and the drawing stays on the fixed track. I prefer this over Application.isPlaying, because an object that is inactive in play mode has never run Awake and would otherwise draw around a zero start.

For the linear cases a single exact line is better than a sampled curve. Evaluating the helper at phase -π/2 and π/2 gives the two extremes of the sine. For startAtCenter these are start - movePath and start + movePath. Without it they are start and start + movePath, because 0.5 * (1 - 1) is zero. So the old drawing is preserved for the non-centred case, apart from being anchored at start during play. The centred case now shows the full swing.

For circleMove I walk the phase from 0 to 2π in a number of segments and connect consecutive points. The count should be adjustable, because large ellipses look jagged with few segments and small ones do not need many. So a public segment count with a default of 32 goes next to the other settings. I clamp it to at least 4, so a zero or negative value in the inspector cannot produce an empty or degenerate loop or a division by zero. Sampling starts and ends at the same phase, so the loop closes exactly. If both paths are zero the ellipse collapses to a point and the line calls are harmless.

Nothing callers rely on changes. The public fields keep their names and defaults, and the new field is additive. Code that adds the component and sets fields, as the level setup does, keeps working. The gizmo colour stays red. The comment in the gizmo method about drawing only the linear case from the live position becomes false, so I replace it with one that describes the anchoring.

A test should pin that positions produced at a few chosen times match the three original formulas for each mode. That guards the refactor of FixedUpdate. The gizmo itself is editor-only drawing and is better checked by eye: a centred mover shows a line twice the length of movePath through its start, and a circular mover shows a closed ellipse that stays put while the platform runs along it in play.

@@ -37,6 +37,10 @@
     /// time offset for the sine wave
     /// </summary>
     public float offset = 0f;
+    /// <summary>
+    /// number of line segments used to draw a circular path in the editor (at least 4)
+    /// </summary>
+    public int gizmoSegments = 32;
 
     /// <summary>
     /// cache transform, store position
@@ -53,28 +57,28 @@
     /// </summary>
     void FixedUpdate()
     {
+        tr.position = PathPoint(start, Time.time * speed + offset);
+    }
+
+    /// <summary>
+    /// point on the path around origin for the given sine phase
+    /// </summary>
+    private Vector3 PathPoint(Vector3 origin, float phase)
+    {
         if (circleMove)
         {
-            // Sine on movePath and cosine on circleSidePath trace an ellipse centred on start; at
-            // time zero the object sits at start + circleSidePath.
-            tr.position = start + 
-                          movePath * Mathf.Sin(Time.time * speed + offset) + 
-                          circleSidePath * Mathf.Cos(Time.time * speed + offset);
+            // Sine on movePath and cosine on circleSidePath trace an ellipse centred on origin; at
+            // phase zero the point is origin + circleSidePath.
+            return origin + movePath * Mathf.Sin(phase) + circleSidePath * Mathf.Cos(phase);
         }
-        else
+        if (startAtCenter)
         {
-            if (startAtCenter)
-            {
-                // Swings from -movePath to +movePath around the start.
-                tr.position = start + movePath * Mathf.Sin(Time.time * speed + offset);
-            }
-            else
-            {
-                // Shifted sine stays between start and start + movePath, e.g. at the peak of the
-                // sine it is the full movePath.
-                tr.position = start + movePath * 0.5f * (1f + Mathf.Sin(Time.time * speed + offset));
-            }
+            // Swings from -movePath to +movePath around the origin.
+            return origin + movePath * Mathf.Sin(phase);
         }
+        // Shifted sine stays between origin and origin + movePath, e.g. at the peak of the
+        // sine it is the full movePath.
+        return origin + movePath * 0.5f * (1f + Mathf.Sin(phase));
     }
 
     /// <summary>
@@ -82,12 +86,23 @@
     /// </summary>
     private void OnDrawGizmos()
     {
+        // Once awake the path is anchored at the recorded start, so it stays put while the object
+        // moves along it; before that the current position is where the start will be.
+        Vector3 origin = tr != null ? start : transform.position;
+        Gizmos.color = Color.red;
         if (!circleMove)
         {
-            Gizmos.color = Color.red;
-            // Only the linear case is drawn, and from the live position, so during play the line
-            // moves along with the object.
-            Gizmos.DrawLine(transform.position, transform.position + movePath);
+            // The sine extremes give the two ends of the linear path.
+            Gizmos.DrawLine(PathPoint(origin, -0.5f * Mathf.PI), PathPoint(origin, 0.5f * Mathf.PI));
+            return;
+        }
+        int segments = Mathf.Max(gizmoSegments, 4);
+        Vector3 previous = PathPoint(origin, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = PathPoint(origin, i * 2f * Mathf.PI / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
         }
     }
 }
